When the start test fails on one of its result files, the failure barely says which output is at fault or what is wrong with it. Failures about a missing, unnamed or incomplete result file should explain themselves, with every check staying as strict as now.

The test reads the workbook, XML and text outputs and compares the number of matches in each with 96 through Assert.Equal on two integers. If the text file holds only 95 values, the failure reports 96 against 95 and nothing else. All three checks would produce the same kind of text, so only the line number in a stack trace tells them apart. The results lie in temporary locations that the test probably cleans up afterwards, so the message may be all that is left to work from.

ResultFile has the same weakness. If no line contains "XML results: ", the assertion prints the whole message log without saying which label it looked for. If the label is there but the file is not, it prints a bare path. The worst case is a line that ends right after the label: strFile is then an empty string, File.Exists returns false, and the assertion fails with an empty message.

I want both assertions in ResultFile to state the label and the problem, with the path in quotes so that an empty one shows. The missing-label case still prints the full log, since that probably explains why an output was not written. For the counts, a small shared helper suits better than three hand-written messages, because the checks differ only in file and pattern. Assert.Equal on integers takes no message here, so the helper compares the count itself and uses Assert.True, as the rest of the test does. With 95 matches in the text file, the failure gives its path, the expected 96, the pattern, the 95 found and the number of characters read. That last figure separates an empty file from one whose number format does not match.

The strictness has to stay: the comparison is still exact equality, so 95 and 97 both fail, and the three patterns are unchanged. The pattern goes into string.Format as an argument, not as part of the format string, so any braces in it would do no harm. A passing run behaves as before, and no further test is needed, as these are private helpers of the test itself.

@@ -74,9 +74,9 @@
 					string strXml = ResultFile(objForm.Messages, "XML results: ");
 					strText = ResultFile(objForm.Messages, "Text results: ");
 					Assert.Equal(strFolder, Path.GetDirectoryName(strWorkbook));
-					Assert.Equal(96, Regex.Matches(File.ReadAllText(strWorkbook), "T=\"n\">0\\.\\d+<").Count);
-					Assert.Equal(96, Regex.Matches(File.ReadAllText(strXml), "<Well Pos=\"[A-H]\\d+\"").Count);
-					Assert.Equal(96, Regex.Matches(File.ReadAllText(strText), "\t0\\.\\d+").Count);
+					AssertMatchCount(96, strWorkbook, "T=\"n\">0\\.\\d+<");
+					AssertMatchCount(96, strXml, "<Well Pos=\"[A-H]\\d+\"");
+					AssertMatchCount(96, strText, "\t0\\.\\d+");
 					Assert.Contains("Compare: the workbook matches", objForm.Messages);
 
 					// the disconnect keeps the connection in the start's store; the last connection connects it again
@@ -124,10 +124,19 @@
 		private static string ResultFile(string strMessages, string strLabel)
 		{
 			string strLine = strMessages.Split('\n').FirstOrDefault(l => l.Contains(strLabel));
-			Assert.True(strLine != null, strMessages);
+			Assert.True(strLine != null, "No line with \"" + strLabel + "\" in the messages:" + Environment.NewLine + strMessages);
 			string strFile = strLine.Substring(strLine.IndexOf(strLabel) + strLabel.Length).Trim();
-			Assert.True(File.Exists(strFile), strFile);
+			Assert.True(File.Exists(strFile), "The file named after \"" + strLabel + "\" does not exist: \"" + strFile + "\"");
 			return strFile;
+		}
+
+		private static void AssertMatchCount(int iExpected, string strFile, string strPattern)
+		{
+			string strContent = File.ReadAllText(strFile);
+			int iCount = Regex.Matches(strContent, strPattern).Count;
+			Assert.True(iCount == iExpected, string.Format(
+				"{0}: expected {1} matches of {2} but found {3} in {4} characters",
+				strFile, iExpected, strPattern, iCount, strContent.Length));
 		}
 	}
 }
